Every HUD text element built through the helpers is forced to read from the Menu text pack. A text that belongs to a level's own pack, or one that should use no custom pack at all, cannot be built with them. Callers should be able to choose the pack, keeping Menu as the default.

Today `Text<T>` sets `textID` to the element's name, then always sets `useCustomTextPack = true` and `textPackID = "Menu"`. The comment above those lines justifies this by saying every HUD text is in the Menu pack. `Label(name, parent, x, y)` forwards to `Text<VD_HudText>` and then only clears `isTouchable`, so it inherits the same fixed pack. The helpers therefore fit only menu strings. A HUD text whose string lives in another pack has to be built and then patched by hand after the helper returns, and so does one that should fall back to whatever pack the element would use without a custom one.

I want to add an optional trailing `textPackID` parameter, defaulting to "Menu", to both `Text<T>` and the named `Label` overload, with `Label` passing it through. An optional parameter rather than a new overload leaves every current call, such as `Text<VD_HudMenuButtonOnlyText>("ConfirmSelectControlsFirstTime", root, 0.5f, 0.3f)` or `Label("ConfirmResetLevelLabelFromHudPalette", root, 0.5f, 0.55f)`, compiling and behaving exactly as now. It also doesn't clash with the other `Label(Transform, string)` overload, whose first argument is a Transform, not a string. I'm not adding a separate boolean for `useCustomTextPack`. Null for the pack is the natural way to say "no custom pack", and it rules out the meaningless combination of a custom pack with no ID.

Edge cases: with null, `useCustomTextPack` becomes false and `textPackID` is left as the component had it. That probably makes the element read the scene's current pack, which I still need to check on the `VD_HudText` side. With any non-null string, the element behaves as today but with that ID. The comment claiming that every HUD text is in Menu becomes false, so I am moving the explanation into the summary of `Text<T>` and documenting the parameter there.

For example, `Text<VD_HudText>("Score", root, 0.5f, 0.9f)` gives `useCustomTextPack` true and `textPackID` "Menu" both now and after the change. Passing "Level" as the fifth argument gives true and "Level", and passing null gives `useCustomTextPack` false. A test should pin down all three results, and check that `Label` forwards the pack while still clearing `isTouchable`.

@@ -22,22 +22,26 @@
 		}
 
 		/// <summary>
-		/// A text element whose textID is its name, as the text packs expect.
+		/// A text element whose textID is its name, as the text packs expect. Its text comes from the pack textPackID,
+		/// the Menu one unless told otherwise, which stays loaded in the levels too; with null the element uses no
+		/// custom pack.
 		/// </summary>
-		public static T Text<T> (string name, Transform parent, float x, float y) where T : VD_HudText {
+		/// <param name="textPackID">The pack to read the text from, or null for no custom pack.</param>
+		public static T Text<T> (string name, Transform parent, float x, float y, string textPackID = "Menu") where T : VD_HudText {
 			GameObject go = Scenes.Obj(name, parent);
 			go.transform.localPosition = World(x, y);
 			Label(go.transform, "");
 			T element = go.AddComponent<T>();
 			element.textID = name;
-			// Every HUD text is in the Menu pack, which stays loaded in the levels too.
-			element.useCustomTextPack = true;
-			element.textPackID = "Menu";
+			element.useCustomTextPack = textPackID != null;
+			if (textPackID != null) {
+				element.textPackID = textPackID;
+			}
 			return element;
 		}
 
-		public static VD_HudText Label (string name, Transform parent, float x, float y) {
-			VD_HudText label = Text<VD_HudText>(name, parent, x, y);
+		public static VD_HudText Label (string name, Transform parent, float x, float y, string textPackID = "Menu") {
+			VD_HudText label = Text<VD_HudText>(name, parent, x, y, textPackID);
 			label.isTouchable = false;
 			return label;
 		}
